The number editor lets a user put a symbol in front of a value, but nothing after it, so amounts such as 12.50% or 40 kg cannot be shown without altering the text elsewhere. Let users choose a trailing symbol for values that carry a format, printed exactly as typed, inside the parentheses when that negative style is selected. It must reappear when the value is opened again, without disturbing the decimal count. A saved format already ending in a backslash-escaped symbol should open with it selected. Formats built without a trailing symbol, and plain Int32 values, must stay as they are.

The option controls cover a prefix, a thousands separator, fixed decimals and a negative style, and UpdateFormat turns them into one .NET numeric format string. The string ends with the decimal pattern, either a point followed by zeros or ".##########", and then the optional parenthesised section. There is no place in it for a unit or a percent sign after the digits. Prefixing works for currency and for little else, so the gap is real for anyone whose numbers are percentages, weights or lengths.

The natural shape is a twin of the prefix: a checkbox that turns the symbol on and a small text box that holds it. I want it to live in the same Value.Format string and not in a separate property. That string is what the control already uses to remember its choices, and a second property would need its own storage and its own handling wherever a formatted value is produced.

The first thing to decide is how the symbol is written. The prefix goes into the string raw, and copying that would be wrong here, because the most obvious suffix is "%". In a custom numeric format a bare percent sign multiplies the number by 100. With two fixed decimals, 1234.5 under "###############.00%" comes out as "123450.00%" in an English culture, while the user who typed 1234.5 and asked for a trailing "%" expects "1234.50%".

Putting the symbol in quotes would solve that, but then an apostrophe inside the symbol needs special treatment, since a quoted literal has no escape for its own quote. A backslash before each character is simpler: it is standard format syntax, it works for every character including quotes, semicolons and the backslash itself, and it leaves a regular run of pairs that is easy to read back. So " kg" becomes a backslash and a space, a backslash and a "k", a backslash and a "g".

Escaping also keeps the existing detection honest. The control recognises the parentheses style by looking for ";(" in the format. A user could type exactly those two characters as a symbol, and raw they would look like a negative section. Escaped, a backslash sits between them, so the sequence only appears where UpdateFormat itself writes it. A symbol ending in a semicolon is also safe, because the real separator still follows it.

The suffix has to be appended after the decimal branch and before the negative section is composed. That step repeats the whole of strFormat inside parentheses, so a symbol added earlier is carried into both halves at no cost. Appended afterwards, it would land outside the closing parenthesis of the negative half and be missing from the positive half, which is clearly not what is wanted.

Take two fixed decimals, parentheses and "%" as the trailing symbol. Today the nearest the options can produce is "###############.00;(###############.00)", and -1234 prints as "(1234.00)". With the new option the format is "###############.00\%;(###############.00\%)", and -1234 prints as "(1234.00%)". With the suffix box unticked, the string is built from the same pieces in the same order as now, so a format that does not use the feature is identical character for character.

Reading back needs more care than writing. The fixed decimal count is taken as strFormat.Length once the text starts with "0", on the assumption that nothing but zeros follows. For the format above, strFormat is probably "00\%" at that point, since it holds the part after the decimal point, and the present lines would set numDecimal to 4 instead of 2. The next option change would then write four decimals into the value. So the suffix has to be recognised first, and strFormat cut at its first backslash, which leaves "00" and a count of 2.

To find the suffix I start at the first "#", so that a backslash the user put in the prefix is not mistaken for it. From there I look for the first backslash and collect the escaped characters pair by pair. The run counts as a suffix only if it stops at the end of the string or at a ";". An escaped literal in the middle of a hand-written pattern is something else, and showing it as a trailing symbol would move it. A lone backslash at the very end has no partner and is likewise not a suffix.

This means a stored format that already ends in escaped characters now opens with the box ticked and the symbol shown. I think that is right: the format does say that symbol trails the number. A hand-written bare "%" is deliberately left unrecognised, because it scales the value. Reading it into the box would turn it into a literal on the next option change and silently shift the displayed number by a factor of 100.

The rest follows the prefix. The reset at the start of SetFormatingView unticks the box and restores "%" as the default text, so one value's symbol does not leak into the next. Int32 values have their other format options switched off, probably because they keep no format, so the new pair is enabled only for other types. The default-case test in UpdateFormat must also check the new box; otherwise ticking only the suffix would hit the early return and store an empty format. Typing in the symbol box should only rewrite the format while its checkbox is ticked, so an idle edit does not touch a stored format.

On layout, I prefer the free space to the right of the prefix box over a new row. The control is created directly inside the array list, string and text area editors, and growing it past its present height of 192 might clip it there; whether those hosts size it themselves still has to be checked, but staying inside 256 by 192 avoids the question. Both new controls share tab index 10, with the checkbox added first, so focus goes from the checkbox to its text box before moving on.

A few edges are acceptable. A ticked box with an empty symbol simply adds nothing to the pattern, so it comes back unticked when reopened. A value of zero with the optional-digit pattern prints no digits at all, so with a "%" suffix it shows just "%"; that comes from the "#" pattern, and changing it would alter formats already in use. Any other code that applies Value.Format through .NET numeric formatting understands the backslash, though anything that picks the string apart by hand still has to be checked.

A test should pin the round trip. Load a System.String value whose format is "###############.00\%;(###############.00\%)", toggle the separator on and off, and expect the same string back; that catches both a lost suffix and a wrong decimal count. Besides that, 1234.5 should raise the event with "1234.50%" and not with a scaled number, " kg" should survive with its leading space, and an Int32 value should show the suffix controls disabled. The last case worth having is a format with no suffix, checked for an unchanged result after the same toggling.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control that edits a number held in a ValueStruct as text and, for values
- * whose type is not System.Int32, builds a .NET numeric format string from checkboxes, a prefix
- * box, a decimal count and a negative-style list. Assigning Value is the entry point: it sets a
+ * whose type is not System.Int32, builds a .NET numeric format string from checkboxes, prefix and
+ * suffix boxes, a decimal count and a negative-style list. Assigning Value is the entry point: it sets a
  * loading flag, resets the option controls from the struct's Format string, then shows the value
  * as plain text. Later typing parses the text back into Value.obj, and option changes rewrite
  * Value.Format. Each change goes through ThingsHaveChanged, which raises ThingsChanged_Event with
@@ -99,6 +99,8 @@
 		private System.Windows.Forms.CheckBox chbFixedDec;
 		private System.Windows.Forms.ListBox lstNegDisplay;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chbSuffix;
+		private System.Windows.Forms.TextBox txtSuffixSymbol;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -145,6 +147,8 @@
 			this.chbFixedDec = new System.Windows.Forms.CheckBox();
 			this.lstNegDisplay = new System.Windows.Forms.ListBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chbSuffix = new System.Windows.Forms.CheckBox();
+			this.txtSuffixSymbol = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.numDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,8 +240,28 @@
 			this.label2.TabIndex = 14;
 			this.label2.Text = "Negative numbers:";
 			// 
+			// chbSuffix
+			// 
+			this.chbSuffix.Location = new System.Drawing.Point(164, 112);
+			this.chbSuffix.Name = "chbSuffix";
+			this.chbSuffix.Size = new System.Drawing.Size(60, 16);
+			this.chbSuffix.TabIndex = 10;
+			this.chbSuffix.Text = "Suffix:";
+			this.chbSuffix.CheckedChanged += new System.EventHandler(this.chb_CheckedChanged);
+			// 
+			// txtSuffixSymbol
+			// 
+			this.txtSuffixSymbol.Location = new System.Drawing.Point(224, 104);
+			this.txtSuffixSymbol.Name = "txtSuffixSymbol";
+			this.txtSuffixSymbol.Size = new System.Drawing.Size(32, 21);
+			this.txtSuffixSymbol.TabIndex = 10;
+			this.txtSuffixSymbol.Text = "%";
+			this.txtSuffixSymbol.TextChanged += new System.EventHandler(this.txtSuffixSymbol_TextChanged);
+			// 
 			// ctrlInt32
 			// 
+			this.Controls.Add(this.chbSuffix);
+			this.Controls.Add(this.txtSuffixSymbol);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstNegDisplay);
 			this.Controls.Add(this.chbFixedDec);
@@ -398,6 +422,13 @@
 		{
 			if(chbFixedDec.Checked) UpdateFormat();
 		}
+		/// <summary>
+		/// Like the prefix, the suffix symbol only matters while its checkbox is ticked.
+		/// </summary>
+		private void txtSuffixSymbol_TextChanged(object sender, System.EventArgs e)
+		{
+			if(chbSuffix.Checked) UpdateFormat();
+		}
 		private void lstNegDisplay_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateFormat();
@@ -421,6 +452,11 @@
 			txtPrefSymbol.Text = "$";
 			numDecimal.Value = 2;
 			lstNegDisplay.SelectedIndex = 0;
+			chbSuffix.Checked = false;
+			txtSuffixSymbol.Text = "%";
+			// The suffix is part of the format, so it is not offered for Int32 values.
+			chbSuffix.Enabled = (Value.type != "System.Int32");
+			txtSuffixSymbol.Enabled = chbSuffix.Enabled;
 			//
 			// Set controls accordingly
 			if(Value.type == "System.Int32")
@@ -467,6 +503,16 @@
 				txtPrefSymbol.Text = Parser.GetBetween(0,Value.Format,null,"#");
 				chbPref.Checked = true;
 			}
+			// Check trailing symbol.
+			string strSuffix = GetSuffixSymbol(Value.Format);
+			if(strSuffix.Length > 0)
+			{
+				txtSuffixSymbol.Text = strSuffix;
+				chbSuffix.Checked = true;
+				// Drops the escaped suffix, so that only the decimal pattern is counted below.
+				int iEscape = strFormat.IndexOf('\\');
+				if(iEscape >= 0) strFormat = strFormat.Substring(0,iEscape);
+			}
 			// Check Fixed Deciaml
 			if(strFormat.StartsWith("0")) 
 			{
@@ -475,6 +521,37 @@
 				// 2.
 				numDecimal.Value = strFormat.Length;
 			}
+		}
+		/// <summary>
+		/// Puts a backslash before every character, so that the symbol is printed as typed. For
+		/// example, a bare "%" would multiply the number by 100, while "\%" does not.
+		/// </summary>
+		private string EscapeSymbol(string strSymbol)
+		{
+			string strEscaped = "";
+			foreach(char c in strSymbol)
+				strEscaped += "\\" + c;
+			return strEscaped;
+		}
+		/// <summary>
+		/// Reads back the symbol written by EscapeSymbol at the end of the positive pattern, or
+		/// returns an empty string if the format has none.
+		/// </summary>
+		private string GetSuffixSymbol(string strFormat)
+		{
+			string strSymbol = "";
+			// Starts at the first "#", so a backslash in the prefix is not taken for the suffix.
+			int i = strFormat.IndexOf('#');
+			if(i >= 0) i = strFormat.IndexOf('\\',i);
+			if(i < 0) return "";
+			while(i + 1 < strFormat.Length && strFormat[i] == '\\')
+			{
+				strSymbol += strFormat[i + 1];
+				i += 2;
+			}
+			// An escaped character in the middle of the pattern is not a suffix.
+			if(i < strFormat.Length && strFormat[i] != ';') return "";
+			return strSymbol;
 		}
 		private void UpdateFormat()
 		{
@@ -483,7 +560,7 @@
 			string strFormat = "";
 			// First we check for the default case. if we have the default case, we should remove our format string form the XML node.
 			if(	!chbPref.Checked && !chbCommaSep.Checked && 
-				!chbFixedDec.Checked && lstNegDisplay.SelectedIndex == 0 )
+				!chbFixedDec.Checked && !chbSuffix.Checked && lstNegDisplay.SelectedIndex == 0 )
 			{
 				// we don't anything about formats.
 				Value.Format = "";
@@ -504,6 +581,8 @@
 			}
 			else 
 				strFormat += ".##########";
+			// Added before the negative section is built, so that both sections carry the suffix.
+			if(chbSuffix.Checked) strFormat += EscapeSymbol(txtSuffixSymbol.Text);
 			// Lastly setup for negative numbers.
 			if(lstNegDisplay.SelectedIndex == 1)
 				strFormat = strFormat + ";(" + strFormat + ")";
